Reports carry a Sortierung value within their Typ, but the business layer does nothing to maintain it. A new report is stored with whatever number the caller supplies, usually 0, so new entries tie with each other. Anyone who wants to reorder reports has to work out and save the numbers alone. We want to read the reports of one Typ in display order, move a stored report one place up or down, and optionally have new reports without a number placed last. The automatic placement must be off by default, so existing callers store exactly what they store today.

Sortierung is a plain number to this class at the moment. In the insert branch of Save, an object with ID 0 goes straight to dal.Add, and nothing there looks at its Sortierung. If a caller leaves the number at 0, then 0 is what is handed over for storage. Two such reports of the same Typ end up tied, and no code decides which of them comes first.

The need has three parts that depend on each other. Moving a report requires a defined order, a defined order requires a rule for ties, and appending requires knowing the last number in use. I therefore want one method that returns the reports of a Typ in display order, and I want both the moving and the appending to rest on it. If each worked out its own order, they could disagree as soon as two numbers are equal.

GetListeItemsNachTyp does the reading. It fetches the rows through dal.GetListe with a filter on Typ and sorts the resulting list in memory by Sortierung and then by ID. I could pass an order string to the data layer instead, but whether that string is expected with or without its keyword is decided there and would have to be checked. Sorting here avoids the question, and the number of reports per Typ is probably small. The ID as second criterion makes the result the same on every call, which List.Sort alone does not promise for equal elements.

Typ 0 needs care. The row conversion gives an empty Typ column the value 0, as its own comment says, so an object showing Typ 0 may come from a row where the column is empty. A filter of Typ = 0 alone would miss that row, and moving such a report would then fail to find it among its own neighbours. For 0 the filter therefore also accepts an empty column. Every other value uses the simple comparison.

For appending I add a property, NeueAmEnde, that is false unless somebody sets it. Changing Save unconditionally would be shorter, but a caller who stores 0 on purpose would suddenly get another number. The factory hands out BLReportsCommon objects through both of its methods, so code that wants the behaviour can switch it on for the instance it receives, and everyone else keeps the present result. Even when the property is on, only a report with Sortierung 0 is given a number; an explicit value from the caller is respected.

The next number is the last one in display order plus one, or 1 when the Typ has no reports yet. Take stored values 10, 20 and 30 and a new report with Sortierung 0. Under the present lines 0 goes to dal.Add, and sorted by number the report would stand first. With NeueAmEnde set, 31 goes to dal.Add and it stands last. With the property left alone, 0 is still what is stored.

Verschieben takes an ID and a direction rather than an entity. If it took the caller's object and saved it, unsaved changes to other properties would be written along with the move. If it saved a freshly loaded copy and left the caller's object alone, that object would quietly be out of date. Working from the ID makes it plain that the method deals with stored data, and its summary says that objects loaded earlier have to be read again.

A simple exchange of the two neighbouring numbers is the obvious algorithm, but it does nothing when both are equal, and ties are exactly what today's inserts produce. Renumbering everything from 1 would work, yet it would rewrite a cleanly spaced list on its first move. I take a middle way: the existing numbers, in order, become the values for the positions, and a value is raised only when it is not greater than the one before it. After the two reports change places, only those whose number differs from their position's value are saved.

Two inputs show the effect. With 10, 20 and 30, moving the third report up leaves the values 10, 20, 30 in place, so the moved report gets 20 and its neighbour gets 30; the first is not touched. With three reports all at 0, the position values become 0, 1 and 2. Moving the third up gives it 1 and the former second one 2, while the first stays at 0. A plain exchange would have changed nothing there.

Nothing is stored and false comes back when the ID matches no report, when the first report is moved up, or when the last one is moved down. A screen can use that result directly to decide whether to reload. Each changed report goes through Save, so a move is recorded like any other change to it. The saves are separate calls, so a failure in the middle can leave part of the new numbering stored. The next successful move evens out any ties that result, and I accept that here because nothing in these lines offers a transaction to use.

Two people working on the same Typ at once can still get the same number when appending, since reading the last value and inserting are separate steps. The consequence is a tie, which the ID settles when reading and which the next move within that Typ resolves. I do not think that justifies locking. The summary of Save also needs a sentence about the new property, because otherwise a reader would not expect it to fill in Sortierung.

Tests should pin the default first: with NeueAmEnde untouched, a new report with 0 reaches the data layer with 0. With it set, they should cover an empty Typ giving 1, a last value of 30 giving 31, and an explicit 5 staying 5. For moves, the 10, 20, 30 case should update exactly two reports and the all-zero case should end in 0, 1, 2. Both ends of the list and an unknown ID should return false without any update, and a report whose Typ column is empty should be movable among the Typ 0 reports.

@@ -28,6 +28,12 @@
             
         }
 
+		/// <summary>
+		/// If true, Save places a new report whose Sortierung is 0 behind the last report of its
+		/// Typ. The default is false: Sortierung is stored as given.
+		/// </summary>
+		public bool NeueAmEnde { get; set; }
+
         public String DatabaseName
 		{
 			get{return dal.DatabaseName; }
@@ -37,6 +43,7 @@
 		/// <summary>
 		/// Save both inserts and updates; the ID decides which. Because the parameter is ref, an
 		/// insert hands the caller a new object, or null if the read-back finds nothing.
+		/// With NeueAmEnde set, an insert also fills in a Sortierung of 0.
 		/// </summary>
 		public void Save(ref IEntityReportsCommon o)
 		{
@@ -54,6 +61,10 @@
 			// updated.
 			if(o.ID == 0)
 			{
+				if(NeueAmEnde && o.Sortierung == 0)
+				{
+					o.Sortierung = NaechsteSortierung(o.Typ);
+				}
 				dal.Add(o);
 				// The reload is what gives a new record its real ID. The doubled single quotes
 				// keep the Guid text inside the string literal of the filter.
@@ -70,6 +81,49 @@
             dal.Delete(o);
         }
 
+        /// <summary>
+        /// Moves a stored report one place up or down within its Typ. Returns false and stores
+        /// nothing if the ID is unknown or the report already stands at that end. Objects loaded
+        /// before the move keep their old Sortierung and have to be read again.
+        /// </summary>
+        public bool Verschieben(int ID, bool bNachOben)
+        {
+            IEntityReportsCommon o = GetObjekt(ID);
+            if (o == null)
+            {
+                return false;
+            }
+            List<IEntityReportsCommon> items = GetListeItemsNachTyp(o.Typ);
+            int iAlt = items.FindIndex(delegate(IEntityReportsCommon x) { return x.ID == ID; });
+            int iNeu = bNachOben ? iAlt - 1 : iAlt + 1;
+            if (iAlt < 0 || iNeu < 0 || iNeu >= items.Count)
+            {
+                return false;
+            }
+            // The existing numbers stay with their positions; only ties are pulled apart.
+            int[] werte = new int[items.Count];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                werte[i] = items[i].Sortierung;
+                if (i > 0 && werte[i] <= werte[i - 1])
+                {
+                    werte[i] = werte[i - 1] + 1;
+                }
+            }
+            items[iAlt] = items[iNeu];
+            items[iNeu] = o;
+            for (int i = 0; i < werte.Length; i++)
+            {
+                IEntityReportsCommon item = items[i];
+                if (item.Sortierung != werte[i])
+                {
+                    item.Sortierung = werte[i];
+                    Save(ref item);
+                }
+            }
+            return true;
+        }
+
         public void DeleteAll()
         {
             dal.DeleteAll();
@@ -98,6 +152,18 @@
             return DataSet2List(dal.GetListe(sSQL));
         }
 
+        /// <summary>
+        /// Returns the reports of one Typ in display order: by Sortierung, ties by ID.
+        /// </summary>
+        public List<IEntityReportsCommon> GetListeItemsNachTyp(int iTyp)
+        {
+            // An empty Typ column is read as 0, so those rows belong to Typ 0 as well.
+            string sWhere = iTyp == 0 ? "(Typ = 0 OR Typ IS NULL)" : "Typ = " + iTyp.ToString();
+            List<IEntityReportsCommon> items = DataSet2List(dal.GetListe(sWhere, ""));
+            items.Sort(VergleicheSortierung);
+            return items;
+        }
+
         public DataSet GetGroupFeld(string sDatenfeld)
         {
             return dal.GetGroupFeld(sDatenfeld);
@@ -152,6 +218,18 @@
             // insert.
             return null;
         }
+
+		private static int VergleicheSortierung(IEntityReportsCommon a, IEntityReportsCommon b)
+		{
+			int iErgebnis = a.Sortierung.CompareTo(b.Sortierung);
+			return iErgebnis != 0 ? iErgebnis : a.ID.CompareTo(b.ID);
+		}
+
+		private int NaechsteSortierung(int iTyp)
+		{
+			List<IEntityReportsCommon> items = GetListeItemsNachTyp(iTyp);
+			return items.Count > 0 ? items[items.Count - 1].Sortierung + 1 : 1;
+		}
 
 		private IEntityReportsCommon DataRow2Objekt(DataRow rw)
 		{
